The waypoint path helpers can only draw a path as gizmos. Nothing at runtime can ask where an object should be partway along the same path. A mover that wants to follow the curve shown in the editor must rebuild the padding and the spline sampling by hand. A straight path has no way to get a position at a fraction of its length. Neither kind of path reports how long it is. Runtime code needs these answers so objects can move along exactly the line the editor shows. Gizmo drawing must look the same as it does today.

Today the path section of Tool has two public entry points, SetDrawGizmosStraight and SetDrawGizmosCurved, and both only call Gizmos.DrawLine. The curved version pads the waypoint array with a copy of the first and last point into a local called oldPosition. It samples GetPointOnCurve at oldPosition.Length * 10 + 1 evenly spaced values of t, then joins the samples with lines. GetPointOnCurve is private. So the only thing outside code can get from a waypoint array is a picture in the scene view. It cannot get a position or a length.

That is a gap for a helper class whose job includes waypoint paths. Anything that moves along a path, such as an enemy or a projectile, needs a position for a given progress value. Code in the program already leans on Tool for coroutines and for straight gizmo paths, so path following is the natural next consumer. Without support here, such code would copy the padding trick and the Catmull-Rom formula. Any later tweak to the drawn curve would then silently drift from the followed curve.

I want four capabilities. The first is the length of a straight path. The second is a point at a fraction of that length. The third is an approximate length of the curved path. The fourth is a point on the curved path for a progress value. The curved ones must use exactly the same padding and spline as the gizmo, so the first step is to pull the padding out of SetDrawGizmosCurved into a private helper, GetPaddedCurvePoints. The sampling loop moves into a second private helper, GetCurveSamples. The gizmo then draws from GetCurveSamples, and the curved length walks the same samples. The drawn line and the measured length therefore come from one source. The gizmo output does not change: the same padded array, the same count of samples and the same order of DrawLine arguments (current point, then previous point).

I could make GetPointOnCurve public and leave padding to callers. I do not want that. Its parameter is the padded array, and a caller who passes raw waypoints gets a curve that skips the first and last waypoint. That is an easy mistake with no error to show for it. The public curved sampler takes raw waypoints and pads them itself. GetPointOnCurve stays private, and its name and signature stay as they are.

For the straight path the progress value should mean a fraction of distance, not of segment count. A mover with a constant speed then advances evenly even when segments differ in length. GetPointOnPathStraight clamps percent with Mathf.Clamp01, multiplies it by GetPathLengthStraight, and walks the segments, subtracting each length until the remainder fits inside one. Then it lerps within that segment. Take the path (0,0,0), (10,0,0), (10,10,0). The length is 20, so a percent of 0.75 targets 15. The first segment is 10 long and does not hold 15, which leaves 5. The second segment holds it, and the lerp at 0.5 gives (10,5,0). Today the file has no call that answers this question at all.

Zero-length segments need care, because a repeated waypoint would make targetLength / segmentLength divide by zero. The segment test therefore also requires segmentLength > 0. Such a segment is skipped, and subtracting its zero length leaves the remainder unchanged. If rounding leaves the remainder a hair above the last segment, or the whole path has zero length, the loop ends and the last waypoint is returned. That is the right answer for percent 1. A single waypoint has no segments, so the length is 0 and the point is that waypoint.

For the curved path I keep the existing parameterisation rather than reparameterise by arc length. GetPointOnCurve splits t evenly across numSections = Length - 3 sections. So each waypoint-to-waypoint section gets an equal share of percent, whatever its length. That is exactly how the gizmo samples the curve, so a point at percent p sits on the drawn line. Equalising speed along the curve would need an inverse lookup table over the samples. That is a separate, heavier feature, and I note this behaviour in the doc comment instead of hiding it.

A worked curved example on the same three waypoints: padding gives (0,0,0), (0,0,0), (10,0,0), (10,10,0), (10,10,0), so numSections is 2. At percent 0.5, t * numSections is 1, tSec is 1, currPt stays 1 and u is 0. The formula returns b, which is the padded point at index 2, the middle waypoint (10,0,0). At percent 0.25, currPt is 0 and u is 0.5, with a = b = (0,0,0), c = (10,0,0) and d = (10,10,0). The cubic, quadratic and linear terms add up to (10,-1.25,0), and halving gives (5,-0.625,0). The slight dip below the x axis is the Catmull-Rom overshoot the gizmo already shows.

At percent 1, tSec equals numSections, currPt is clamped to numSections - 1 and u becomes 1. The result is c, the padded point at index Length - 2, which is the last real waypoint. That matches the existing comment in GetPointOnCurve. Clamping percent matters, because a value above 1 would push u past 1 and extrapolate beyond the end. A negative value would make tSec negative, so currPt would go negative and the index into the array would be invalid. The public sampler clamps before calling. I add a line to the doc comment of GetPointOnCurve saying it expects t in 0 to 1 and that the public samplers clamp it.

The degenerate curve with one waypoint does not work in GetPointOnCurve. The padded array has length 3, numSections is 0, currPt becomes -1, and indexing fails. The new public curved functions check for fewer than two waypoints first. The point is the lone waypoint, and the length is 0. I do not change SetDrawGizmosCurved for that case. Its behaviour with one waypoint stays what it is, since the task is about sampling and not about drawing. An empty array still fails on waypoints[0] in GetPointOnPathCurved, as the curved gizmo code does today.

The curved length is the sum of distances between the GetCurveSamples points: ten per padded point plus one. For the three-waypoint example that is 51 samples and 50 chords. It slightly underestimates the true arc length, and the doc comment says it is an approximation tied to the drawn line. That tie is a feature. A caller who divides distance travelled by this length gets a progress value consistent with what is on screen.

Other edits follow from the refactor. The comment that sat at the top of SetDrawGizmosCurved, about padding and "3 waypoints become 5 points sampled 51 times", splits between the two new helpers so each half stays true. The local lineGizmoPoint in the drawing loop becomes a loop-scoped variable, because the sampling loop that shared it has moved. The header comment of the class gains a mention of sampling positions and lengths along the paths, since it currently lists only drawing. The public time fields, the coroutine helpers and SetDrawGizmosStraight keep their signatures. Existing calls such as Tool.SetCoroutine(this, ...) and Tool.SetDrawGizmosStraight(pots) compile and behave as before.

Tests should pin several things down. GetPointOnPathStraight should return (10,5,0) at 0.75 on the L-shaped path, the first waypoint at 0 and the last at 1. Values outside 0 to 1 should clamp, and a duplicated waypoint should not produce NaN. GetPathLengthStraight should be 20 there. GetPointOnPathCurved should return (10,0,0) at 0.5, about (5,-0.625,0) at 0.25, and the endpoints exactly at 0 and 1. A single waypoint should come back from both samplers, with length 0. GetPathLengthCurved on a straight two-point path should come out very close to the straight distance. Finally, the samples drawn by SetDrawGizmosCurved should be identical before and after the refactor.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: surface-to-surface distance, single-axis position setters, delayed callbacks on
  * a MonoBehaviour, a timing loop, a random bump, degree and radian conversion, and gizmo drawing
- * of waypoint paths, straight or as a smooth curve. The public time fields are not written here.
+ * of waypoint paths, straight or as a smooth curve, and sampling of positions and lengths along those
+ * same paths at runtime. The public time fields are not written here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,41 +143,110 @@
 			Gizmos.DrawLine(wayPoints[i], wayPoints[i + 1]);
 		}
 	}
+	/// <summary>
+	/// Sum of the segment lengths; a single waypoint gives 0.
+	/// </summary>
+	public static float GetPathLengthStraight(Vector3[] wayPoints)
+	{
+		float length = 0;
+		for (int i = 0; i < wayPoints.Length - 1; i++)
+		{
+			length += Vector3.Distance(wayPoints[i], wayPoints[i + 1]);
+		}
+		return length;
+	}
+	/// <summary>
+	/// Point at the given fraction of the straight path's length, percent clamped to 0..1; on the path
+	/// (0,0,0), (10,0,0), (10,10,0) a percent of 0.75 gives (10,5,0).
+	/// </summary>
+	public static Vector3 GetPointOnPathStraight(Vector3[] wayPoints, float percent)
+	{
+		percent = Mathf.Clamp01(percent);
+		float targetLength = GetPathLengthStraight(wayPoints) * percent;
+		for (int i = 0; i < wayPoints.Length - 1; i++)
+		{
+			float segmentLength = Vector3.Distance(wayPoints[i], wayPoints[i + 1]);
+			if (targetLength <= segmentLength && segmentLength > 0)
+			{
+				return Vector3.Lerp(wayPoints[i], wayPoints[i + 1], targetLength / segmentLength);
+			}
+			targetLength -= segmentLength;
+		}
+		return wayPoints[wayPoints.Length - 1];
+	}
 	public static void SetDrawGizmosCurved(Vector3[] waypoints)
 	{
-		// Pads with a copy of the first and last waypoint so the curve starts and ends on them; 3
-		// waypoints become 5 points sampled 51 times.
-		Vector3[] oldPosition = new Vector3[waypoints.Length + 2];
-
-		waypoints.CopyTo(oldPosition, 1);
-		oldPosition[0] = waypoints[0];
-		oldPosition[oldPosition.Length - 1] = oldPosition[oldPosition.Length - 2];
-
-		Vector3[] gizmoPoints;
-		Vector3 lineGizmoPoint;
-
-		int gizmoPointLength = oldPosition.Length * 10;
-		gizmoPoints = new Vector3[gizmoPointLength + 1];
-		for (int i = 0; i <= gizmoPointLength; i++)
-		{
-			float t = (float)i / gizmoPointLength;
-			lineGizmoPoint = Tool.GetPointOnCurve(oldPosition, t);
-			gizmoPoints[i] = lineGizmoPoint;
-		}
+		Vector3[] gizmoPoints = GetCurveSamples(waypoints);
 		Vector3 previousPoint = gizmoPoints[0];
 		for (int i = 1; i < gizmoPoints.Length; i++)
 		{
-			lineGizmoPoint = gizmoPoints[i];
+			Vector3 lineGizmoPoint = gizmoPoints[i];
 			Gizmos.DrawLine(lineGizmoPoint, previousPoint);
 			previousPoint = lineGizmoPoint;
 		}
-
-
+	}
+	/// <summary>
+	/// Length of the drawn curve, measured along the same samples the gizmo uses, so it is a close
+	/// approximation rather than exact; fewer than two waypoints give 0.
+	/// </summary>
+	public static float GetPathLengthCurved(Vector3[] waypoints)
+	{
+		if (waypoints.Length < 2)
+		{
+			return 0;
+		}
+		Vector3[] curvePoints = GetCurveSamples(waypoints);
+		float length = 0;
+		for (int i = 1; i < curvePoints.Length; i++)
+		{
+			length += Vector3.Distance(curvePoints[i - 1], curvePoints[i]);
+		}
+		return length;
+	}
+	/// <summary>
+	/// Point on the same curve the gizmo draws, percent clamped to 0..1. Each waypoint-to-waypoint
+	/// section gets an equal share of percent whatever its length; on (0,0,0), (10,0,0), (10,10,0)
+	/// 0.5 lands on (10,0,0) and 0.25 on (5,-0.625,0).
+	/// </summary>
+	public static Vector3 GetPointOnPathCurved(Vector3[] waypoints, float percent)
+	{
+		if (waypoints.Length < 2)
+		{
+			return waypoints[0];
+		}
+		return GetPointOnCurve(GetPaddedCurvePoints(waypoints), Mathf.Clamp01(percent));
+	}
+	/// <summary>
+	/// Pads with a copy of the first and last waypoint so the curve starts and ends on them.
+	/// </summary>
+	static Vector3[] GetPaddedCurvePoints(Vector3[] waypoints)
+	{
+		Vector3[] paddedPoints = new Vector3[waypoints.Length + 2];
+		waypoints.CopyTo(paddedPoints, 1);
+		paddedPoints[0] = waypoints[0];
+		paddedPoints[paddedPoints.Length - 1] = paddedPoints[paddedPoints.Length - 2];
+		return paddedPoints;
+	}
+	/// <summary>
+	/// Ten samples per padded point plus one; 3 waypoints become 5 points sampled 51 times.
+	/// </summary>
+	static Vector3[] GetCurveSamples(Vector3[] waypoints)
+	{
+		Vector3[] paddedPoints = GetPaddedCurvePoints(waypoints);
+		int sampleLength = paddedPoints.Length * 10;
+		Vector3[] samples = new Vector3[sampleLength + 1];
+		for (int i = 0; i <= sampleLength; i++)
+		{
+			float t = (float)i / sampleLength;
+			samples[i] = GetPointOnCurve(paddedPoints, t);
+		}
+		return samples;
 	}
 
 	/// <summary>
 	/// Uniform Catmull-Rom: n = Length - 3 sections, section floor(t·n) clamped to the last, u the
-	/// local fraction; with 5 points t = 0.75 gives section 1, u = 0.5, using points 1 to 4.
+	/// local fraction; with 5 points t = 0.75 gives section 1, u = 0.5, using points 1 to 4. t is
+	/// expected in 0..1, which the public samplers clamp to.
 	/// </summary>
 	static Vector3 GetPointOnCurve(Vector3[] gizmoPoints, float t)
 	{
